The ordering checks in the core model tests only look at each comparison from one side. They assert that `low < high`, that `newer > older` and that `first.CompareTo(second) < 0`, and for ApportOrderTypeDefinition they only look at what List.Sort produces. A comparison that returned the same sign whichever way round it was asked, or operators that disagreed with CompareTo, would still pass. The tests should also confirm that each ordering and each equality holds in reverse. That matters because sorting these buckets and definitions relies on the comparison being consistent in both directions.

The tests in `ApportPrioModelsOrderByTheirRulesAndEqualById` and `RulesEngineModelsEqualByIdAndKeepOrder` are meant to pin down how the models order and compare. Almost every ordering assertion, though, asks only one question. For PriorityBucket the test checks `low < high && high >= low`, which is the same relation seen through two operators. For MaxWeightBucket it checks only `newer > older`. For LasernetBucket it checks only `first.CompareTo(second) < 0`. ApportOrderTypeDefinition is never compared directly at all; the test only looks at the list after `definitions.Sort()`.

A CompareTo that always returns -1 whenever the arguments differ would pass `first.CompareTo(second) < 0` today. So would an inverted comparison, as long as the one tested call happened to give the expected sign. The same blind spot covers equality. `copy.Equals(first)` and `new SCB(scb).Equals(scb)` are checked with the copy on the left only, and `spb.Equals(new SPB())` and `rmb.CompareTo(...)` are checked with the existing instance on the left only. The models exist to be sorted and compared by other code, so antisymmetry, where a.CompareTo(b) and b.CompareTo(a) have opposite signs and 0 stays 0, is the property worth pinning.

I want one small helper that asserts a strict order from both sides. It should go through `Comparer<T>.Default` rather than a direct CompareTo call. That comparer is exactly what the parameterless `List.Sort()` uses, and the test already sorts both PriorityBucket and ApportOrderTypeDefinition that way, so I know it works for those two types. ApportOrderTypeDefinition in particular is never called with CompareTo in the tests. It might implement the interface explicitly, in which case a direct call would not compile. The default comparer avoids that question. The helper asserts `Compare(earlier, later) < 0` and `Compare(later, earlier) > 0`, and each assertion carries a message naming the two values.

For PriorityBucket I use the helper on `low` and `high`, and also on `high` and `sameAsLow`. The second pair is the interesting one. `sameAsLow` has low's Id and Prio 9, so it equals low, yet by Prio it must sort after high, which has Prio 5. Today the test shows only that `low.Equals(sameAsLow)` is true. Adding `low.CompareTo(sameAsLow) < 0` makes explicit that equality and ordering use different keys for this type. The call with a PriorityBucket argument compiles because `low.CompareTo(null)` already does. I also spell out the operators from the other side: `high > low`, `low <= high` and `!(high < low)`. C# requires `<` with `>` and `<=` with `>=`, and `<` and `>=` are already used, so all four operators must exist. "Every instance sorts after null" is asserted only for low, so I add the same check for high.

MaxWeightBucket is different. I do not know that it implements IComparable at all, only that it has `>`. Since C# forces `<` to be declared alongside `>`, I can safely assert `older < newer`, `!(older > newer)` and `!(newer < older)` using the operators alone, without reaching for the default comparer. For the dates in the test, 2026-01-01 and 2026-01-02, all three should hold if the ordering goes by Created, as the existing `newer > older` implies.

For ApportOrderTypeDefinition the existing sort produces c, d, b, a. I check each neighbouring pair in both directions: c before d, d before b, b before a. I also check c before a to confirm that SortOrder 0 outranks the name "zeta" against "beta". I avoid saying in the comment what rule separates d ("Alpha", OrderType "x") from b ("ALPHA", OrderType "Y"). The existing comment only says that Alpha precedes ALPHA, so I describe it as whatever breaks that tie. The helper then proves the tie-break is consistent whichever way it is asked.

For the rules-engine types I keep calling CompareTo directly, since the test already does that for LasernetBucket, SCB, SPB and RMB. The reverse checks are:

- `first.Equals(copy)` and `first.CompareTo(copy) == 0`
- `second.CompareTo(first) > 0`
- `second.Equals(first)` being false
- `scb.Equals(new SCB(scb))`
- `new SCB().CompareTo(scb) == 0`
- `new SPB().Equals(spb)` being false with `new SPB().CompareTo(spb) == 0`
- `new RMB().CompareTo(rmb) == 0`

The SPB pair keeps its documented oddity, unequal yet comparing as 0, and now shows that it holds from either side. I update the SCB and SPB comments to say "from either side" so they stay accurate.

As a worked example, take the LasernetBucket pair, with first created before second. The present lines accept any implementation where `first.CompareTo(second)` is negative. A CompareTo that returns -1 for any two different instances yields -1 there and passes. Under the new lines, `second.CompareTo(first)` would also yield -1, and the `> 0` assertion fails. For PriorityBucket, a comparer that compared Id instead of Prio would still place low and high in some order. But `Compare(high, sameAsLow)` would return 0 or some arbitrary sign, not the required negative value, because sameAsLow shares low's Id rather than having a larger Prio.

Edge cases: null handling stays as it is. I do not push nulls through `Comparer<T>.Default`, which handles null itself and would test the framework, not the model. The sleep before creating second stays, because the reversed LasernetBucket check depends on the same creation-time gap as the existing one. Nothing in the library code changes. Every existing assertion stays, and only stricter assertions are added beside them. The comparer lives in System.Collections.Generic, which the test project already has through implicit usings, since `List<T>` is used without an import.

@@ -33,6 +33,18 @@
         public string Name { get; set; } = "";
         public DateTime? When { get; set; }
         public Shade Shade { get; set; }
+    }
+
+    /// <summary>
+    /// Checks a strict order from both sides through the default comparer, which is what the
+    /// parameterless List.Sort uses. A comparison that gave the same sign whichever way round it
+    /// was asked would pass a one-sided check but not this one.
+    /// </summary>
+    private static void AssertOrderedBothWays<T>(T earlier, T later)
+    {
+        var comparer = Comparer<T>.Default;
+        Assert.True(comparer.Compare(earlier, later) < 0, $"{earlier} should sort before {later}");
+        Assert.True(comparer.Compare(later, earlier) > 0, $"{later} should sort after {earlier}");
     }
 
     [Fact]
@@ -161,13 +173,23 @@
         buckets.Sort();
         Assert.Equal(new[] { low, high }, buckets);
         Assert.True(low < high && high >= low);
+        // The operators agree from the other side too, and so does the comparer that Sort uses.
+        Assert.True(high > low && low <= high && !(high < low));
+        AssertOrderedBothWays(low, high);
         Assert.True(low.Equals(sameAsLow));
+        // Although sameAsLow equals low by Id, it still sorts by its Prio of 9, so it comes after
+        // low and after high as well.
+        Assert.True(low.CompareTo(sameAsLow) < 0);
+        AssertOrderedBothWays(high, sameAsLow);
         // Every instance sorts after null.
         Assert.Equal(1, low.CompareTo(null));
+        Assert.Equal(1, high.CompareTo(null));
 
         var older = new MaxWeightBucket { Created = new DateTime(2026, 1, 1) };
         var newer = new MaxWeightBucket { Created = new DateTime(2026, 1, 2) };
         Assert.True(newer > older);
+        // The operators agree when asked from the other side as well.
+        Assert.True(older < newer && !(older > newer) && !(newer < older));
         // Two separately created buckets are not equal even though only Created was set.
         Assert.False(older.Equals(newer));
 
@@ -180,6 +202,13 @@
         // SortOrder decides first, so c leads. The three with SortOrder 1 come out as d, b, a, so
         // both alpha spellings precede beta and Alpha precedes ALPHA.
         Assert.Equal(new[] { c, d, b, a }, definitions);
+        // Each neighbouring pair in that order compares consistently from both sides, including
+        // whatever breaks the tie between the two alpha spellings.
+        AssertOrderedBothWays(c, d);
+        AssertOrderedBothWays(d, b);
+        AssertOrderedBothWays(b, a);
+        // SortOrder outranks Name, so c with "zeta" still precedes a with "beta".
+        AssertOrderedBothWays(c, a);
         var twin = new ApportOrderTypeDefinition { Id = a.Id };
         Assert.True(a.Equals(twin));
         Assert.Equal("beta (X)", a.ToString());
@@ -199,21 +228,33 @@
         var copy = new LasernetBucket(first);
         Assert.True(copy.Equals(first));
         Assert.Equal(0, copy.CompareTo(first));
+        // The same holds with first on the left.
+        Assert.True(first.Equals(copy));
+        Assert.Equal(0, first.CompareTo(copy));
         Assert.True(first.CompareTo(second) < 0);
+        // The reverse comparison gives the opposite sign, so the order does not depend on which
+        // bucket is asked.
+        Assert.True(second.CompareTo(first) > 0);
         Assert.False(first.Equals(second));
+        Assert.False(second.Equals(first));
 
         var scb = new SCB { Name = "s" };
         Assert.True(new SCB(scb).Equals(scb));
-        // An SCB compares as 0 to a fresh one and as 1 to null.
+        Assert.True(scb.Equals(new SCB(scb)));
+        // An SCB compares as 0 to a fresh one, from either side, and as 1 to null.
         Assert.Equal(0, scb.CompareTo(new SCB()));
+        Assert.Equal(0, new SCB().CompareTo(scb));
         Assert.Equal(1, scb.CompareTo(null));
         var spb = new SPB();
-        // Two fresh SPBs are not equal yet compare as 0, so equality and ordering do not agree for
-        // this type.
+        // Two fresh SPBs are not equal yet compare as 0, from either side, so equality and
+        // ordering do not agree for this type.
         Assert.False(spb.Equals(new SPB()));
+        Assert.False(new SPB().Equals(spb));
         Assert.Equal(0, spb.CompareTo(new SPB()));
+        Assert.Equal(0, new SPB().CompareTo(spb));
         var rmb = new LanriNia.Models.RulesEngine.ValdaNor.RMB();
         Assert.False(rmb.Equals(null));
         Assert.Equal(0, rmb.CompareTo(new LanriNia.Models.RulesEngine.ValdaNor.RMB()));
+        Assert.Equal(0, new LanriNia.Models.RulesEngine.ValdaNor.RMB().CompareTo(rmb));
     }
 }
